The login code of this channel is hard to follow. The whole success path (reading the user, logging, storing the channel user, starting the game login) sits deep inside an inline callback, next to the failure path. The same opening text is also typed out by hand in all four authentication log messages, so they can easily drift apart. Please make the callback show at a glance what happens on success and on failure, and keep that shared log text in one place. Behaviour must not change: same log messages, same order, same stored values, same failure message.

The success branch does three jobs at once. It reads userName and id from Social.localUser and logs them, it copies them into ChannelUserID and ChannelUserName, and it calls AppLogin. All of that sits inside an if, inside an inline callback, inside the login method, so the real content starts five levels deep. The failure branch needs only a log line and a call to base.OnSDKLoginFailed, but a reader has to get past the whole success path to find it.

The second awkward point is the text. The messages for success, userName, userID and failure all begin with Social.localUser.Authenticate==, written out each time. Anyone filtering the device log relies on that opening being identical in all four. Today only careful typing keeps it so, and a change to the wording has to be made four times.

I want the success work in its own method, LoginAsLocalUser, with the callback reduced to a choice between that method and the failure handling. The name says what the branch means: the authenticated local user becomes the channel user and the game login begins. Since the method has no parameters and reads Social.localUser itself, as the branch does now, the callback has nothing to pass along. I keep it private, because it makes sense only after authentication has succeeded and nobody outside should be able to start there.

I could instead turn the entire callback into a named method taking the success flag. That would remove one more level, but it would move the failure handling too and re-indent it for little gain, as that branch is already short. For the log text I considered a small logging helper, but a constant is enough. It also leaves each Debug.Log call where the event happens, so the stack trace Unity attaches to a log does not gain a frame just for the helper. The constant, AUTH_LOG_PREFIX, follows the upper-case style of the SKU constants beside it, but stays private.

One string looks like a fifth repetition and is not. The text handed to base.OnSDKLoginFailed is "Social.localUser.Authenticate == failure", with spaces around the equals signs, while the log line has none. Building it from the constant would change what the handler receives, and that handler probably shows or reports it. I leave it exactly as it stands, and I word the comment on the constant so that it speaks only of log lines.

Take a user with userName "Ann" and id "g123". The present lines log Social.localUser.Authenticate==success, then Social.localUser.Authenticate==userName==Ann, then Social.localUser.Authenticate==userID==g123, after which ChannelUserID is "g123", ChannelUserName is "Ann" and AppLogin runs. The new method does the same in the same order. When authentication fails, both versions log Social.localUser.Authenticate==failure and then call the base handler with the spaced text, and neither touches the channel user fields. If userName is null, the concatenation still gives a line ending in userName== and the null is still stored.

Order matters in one respect: AppLogin most likely reads the channel user fields, so both assignments have to stay ahead of it. I also keep the logs before the assignments, so that the sequence is the same even if those members do more than store a value. AppLogin stays an unqualified call and the failure handler stays a base call, so each resolves as it does now. Elsewhere the program creates this class with no arguments and tests whether the current channel is of this type. Neither use is affected, because only private members are new.

A test would need a stand-in for the Social user. With it, I would pin the three success messages and their order, the two stored values at the moment AppLogin is entered, and the exact spaced text on failure together with the absence of any AppLogin call. What still has to be checked is that the base class has no member already called LoginAsLocalUser, since the new method would then hide it.

@@ -17,6 +17,9 @@
         public const string SKU_REPAIR_KIT = "sku_away_0001";
         public const string SKU_PREMIUM_SKIN = "sku_away_0002";
         public const string SKU_GOD_MODE = "sku_away_0003";
+
+        // Common start of every log line about the Social authentication.
+        private const string AUTH_LOG_PREFIX = "Social.localUser.Authenticate==";
 
         public Channel_Google() : base()
         {
@@ -38,32 +41,37 @@
             {
                 if (success)
                 {
-                    Debug.Log("Social.localUser.Authenticate==success");
-                    string name = Social.localUser.userName;
-                    string id = Social.localUser.id;
-                    Debug.Log("Social.localUser.Authenticate==userName==" + name);
-                    Debug.Log("Social.localUser.Authenticate==userID==" + id);
-
-                    // The Social user id becomes the channel user id and the display name becomes
-                    // the channel user name.
-                    ChannelUserID = id;
-                    ChannelUserName = name;
-
-                    AppLogin();
-
-
+                    LoginAsLocalUser();
                 }
                 else
                 {
-                    Debug.Log("Social.localUser.Authenticate==failure");
+                    Debug.Log(AUTH_LOG_PREFIX + "failure");
 
                     //note:该设备没有登录google账号。
                     base.OnSDKLoginFailed("Social.localUser.Authenticate == failure");
 
                 }
             });
+        }
 
+        /// <summary>
+        /// Stores the authenticated Social user as the channel user and starts the game login.
+        /// Call it only after authentication has succeeded.
+        /// </summary>
+        void LoginAsLocalUser()
+        {
+            Debug.Log(AUTH_LOG_PREFIX + "success");
+            string name = Social.localUser.userName;
+            string id = Social.localUser.id;
+            Debug.Log(AUTH_LOG_PREFIX + "userName==" + name);
+            Debug.Log(AUTH_LOG_PREFIX + "userID==" + id);
 
+            // The Social user id becomes the channel user id and the display name becomes
+            // the channel user name.
+            ChannelUserID = id;
+            ChannelUserName = name;
+
+            AppLogin();
         }
 
 
